A counter record reports the time at which it is written out, not the time at which it was made. If writing is delayed, the timestamp no longer belongs to the samples beside it, and any rate worked out from two records is wrong. Writing the same record twice also gives two different times for the same samples. Each record should carry one time, fixed when the record is created, however late, however often and in whichever form it is written, with or without extra attributes. Element and attribute names, their order and the sample values should stay as they are.

The CSI element carries a ts attribute and an f attribute, and together they let a reader turn ticks into seconds. Next to them sits one C element per sample, with RawValueSnapshot as its text. A reader naturally takes ts as the moment those raw values hold for. In the present code that is not what ts means: both write methods call Stopwatch.GetTimestamp() while they are producing the XML, so ts is the moment of serialisation.

The cause is simply where the clock is read. The samples come in through the constructor as a finished list, and nothing about time is kept there. The fields are the list, the metadata flag, the host id and the host version. By the time a write method runs, the moment of sampling has been lost, and the method fills the gap with the current clock.

The error matters because raw counter values are mostly useful as differences. Take two records made at 30,000,000 and 40,000,000 ticks with a frequency of 10,000,000, and one counter whose raw value goes from 1000 to 1500. The true interval is 1 s and the rate is 500 per second. If the first record is written at once and the second a second late, the present code writes ts as about 30,000,000 and about 50,000,000. A reader then gets 500 over 2 s, which is 250 per second. With the time fixed at construction, the two records say 30,000,000 and 40,000,000 whatever the delay, and the rate comes out as 500.

The second symptom needs no delay at all. If one record is written to two outputs, the first write might read 30,000,000 and the second 30,050,000. The samples are identical, yet the two copies claim different times, so they can't be matched on ts. Once the value is stored, both copies carry 30,000,000.

So I read the clock once in the constructor and keep it in a readonly field. I put the read straight after the null check on counterSamples, ahead of the other assignments, because that is as near to the sampling as this class can get on its own. It is still slightly later than the real sampling, since the list is already filled when it arrives, but that gap doesn't depend on how long the record waits to be written.

A more exact option is to let whoever takes the samples pass the time in. That would need another constructor parameter, and it would help only once the creating code supplied it. It can be added later on top of this field, so I don't want the fix to wait for it. Another option is to read the clock on the first write and remember it. That would cure the repeated write but leave the delayed one exactly as wrong as today, and it would make a readonly value into mutable state.

The timestamp is written in two places, because the plain WriteXmlInternal and the one that takes pAttributes each have their own copy of everything after the opening of CSI. The two copies match: host attributes, ts, f, the C elements, then the base property details. Replacing the call in both would work, but the record's time would still depend on two passages being kept in step. Since the point is that one record has one time in every form, I move that shared part into a single private method that both forms call after opening the element.

I considered having the plain form call the attribute form with an empty array, which would be shorter. Both are protected overrides and the class isn't sealed, so a derived class that overrides only the attribute form would then find its override running for plain writes too. A private method avoids that side effect. Each override keeps its own metadata step, its own opening of CSI and its own closing of it, so the element starts and ends in the same method.

Attribute order has to survive. In the attribute form the caller's pairs come first, then hi-id and hi-v when the host id isn't empty, then ts and f. The shared method starts with the host attributes and is called after the loop over pAttributes, so that sequence is kept. In the plain form it is called directly after the element is opened, which again gives hi-id, hi-v, ts, f. XmlWriter refuses attributes once content has begun, so the C elements must stay behind the last attribute, and they do.

The frequency needs no field. Stopwatch.Frequency is fixed for the life of the process, so reading it at write time gives the same number as reading it at construction. The metadata step isn't touched either: it still runs before CSI is opened when withMetadata is set, and it takes no part in the timing.

One edge deserves a comment. Snapshot hands out the very list that was passed in, and its summary says that changes made through it appear in later writes. That stays true, but ts no longer moves along with such changes. If some code refreshes the list and writes the same record again, it will now see the construction time beside the newer values. That would be an odd use of something described as a snapshot, and probably nobody does it, but it should be checked where these records are made. I considered copying the samples to rule it out, but that would change what Snapshot means to its callers, so I state the limit in the summary instead.

Two comments go stale with the change. The one above the ts line says the ticks are read at write time, so it has to say construction. The description at the top speaks only of a Stopwatch timestamp, which is loose enough to permit the old reading, so it should say which moment is meant. The worked figure of 30,000,000 ticks being 3 s still holds and stays.

For readers of the output, the visible difference is the meaning of ts and nothing in its shape. It remains a decimal tick count under the same name, comparable with others from the same Stopwatch source. Records written immediately will show a value slightly smaller than before, by the short time between construction and writing. One consequence is that ts may now run backwards in a log if records are written in a different order from the one in which they were made. That is accurate information, where the present value hides it.

A test should build a record, note Stopwatch.GetTimestamp() just before and just after the constructor, wait briefly, then write it and check that ts lies between the two readings. It should then write the same record again in the other form, with one extra attribute, and expect an identical ts. Comparing the rest of the CSI element between the two forms would pin the shared part, including the b attribute for a counter with a base counter, the missing host attributes for an empty host id, and the caller's attribute standing ahead of the others.

@@ -1,9 +1,9 @@
 /*
  * A profiling record named "CSI" that writes a batch of counter samples as XML. With metadata on,
  * a CMI element describing each counter comes first. A CSI element follows with the host id and
- * version, a Stopwatch timestamp and frequency, and one C element per sample holding its value as
- * text. When any base properties are set, their details are written inside the element being
- * closed.
+ * version, the Stopwatch timestamp taken when the record was made, the Stopwatch frequency, and
+ * one C element per sample holding its value as text. When any base properties are set, their
+ * details are written inside the element being closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,16 @@
 		private readonly bool withMetadata;
 		private readonly Guid hid;
 		private readonly long hiv;
+		private readonly long snapshotTimestamp;
 
 		public RealtimeMonitoringCountersInfo(HostInfo hostInfo, List<MonitorablePerformanceCounterSample> counterSamples, bool withMetadata)
 			: base("CSI", 0)
 		{
 			if (counterSamples == null) throw new ArgumentNullException("counterSamples");
 
+			// Read first, as close to the sampling as this record can get. Every write reports this
+			// time, however late or often the record is written.
+			this.snapshotTimestamp = Stopwatch.GetTimestamp();
 			this.counterSamples = counterSamples;
 			this.withMetadata = withMetadata;
 			// Host id and version are copied here; hostInfo must not be null, since only
@@ -37,7 +41,8 @@
 		public int SnapshotedCount { get { return counterSamples.Count; } }
 
 		/// <summary>
-		/// Returns the list passed in, so changes made through it show up in later writes.
+		/// Returns the list passed in, so changes made through it show up in later writes. The
+		/// timestamp does not follow such changes: it stays the one taken at construction.
 		/// </summary>
 		public List<MonitorablePerformanceCounterSample> Snapshot { get { return counterSamples; } }
 
@@ -76,23 +81,21 @@
 			writer.WriteEndElement();
 		}
 
-		protected override void WriteXmlInternal(System.Xml.XmlWriter writer)
+		/// <summary>
+		/// Writes the host attributes, the time, the samples and the property details into the open
+		/// CSI element. Both write forms use it, so they report the same time for one record.
+		/// </summary>
+		private void WriteSnapshotXml(System.Xml.XmlWriter writer)
 		{
-			// CMI is written before CSI as a sibling element, not inside it.
-			if (withMetadata)
-				WriteMetadataXmlInternal(writer);
-
-			writer.WriteStartElement("CSI");
-
 			if (hid != Guid.Empty)
 			{
 				writer.WriteAttributeString("hi-id", hid.ToString());
 				writer.WriteAttributeString("hi-v", hiv.ToString());
 			}
 
-			// Raw Stopwatch ticks read at write time, plus ticks per second; seconds = ts / f,
+			// Raw Stopwatch ticks taken at construction, plus ticks per second; seconds = ts / f,
 			// e.g. 30,000,000 ticks at 10,000,000 per second is 3 s.
-			writer.WriteAttributeString("ts", Stopwatch.GetTimestamp().ToString());
+			writer.WriteAttributeString("ts", snapshotTimestamp.ToString());
 			writer.WriteAttributeString("f", Stopwatch.Frequency.ToString());
 
 			foreach (var item in counterSamples)
@@ -113,6 +116,17 @@
 			// Base property details come last inside CSI, and only when any are set.
 			if (Values.Count > 0)
 				base.WriteXmlDetails(writer);
+		}
+
+		protected override void WriteXmlInternal(System.Xml.XmlWriter writer)
+		{
+			// CMI is written before CSI as a sibling element, not inside it.
+			if (withMetadata)
+				WriteMetadataXmlInternal(writer);
+
+			writer.WriteStartElement("CSI");
+
+			WriteSnapshotXml(writer);
 
 			writer.WriteEndElement();
 		}
@@ -130,31 +144,7 @@
 					writer.WriteAttributeString(keyValuePair.Key, keyValuePair.Value);
 			}
 
-			if (hid != Guid.Empty)
-			{
-				writer.WriteAttributeString("hi-id", hid.ToString());
-				writer.WriteAttributeString("hi-v", hiv.ToString());
-			}
-
-			writer.WriteAttributeString("ts", Stopwatch.GetTimestamp().ToString());
-			writer.WriteAttributeString("f", Stopwatch.Frequency.ToString());
-
-			foreach (var item in counterSamples)
-			{
-				writer.WriteStartElement("C");
-				writer.WriteAttributeString("id", item.Counter.Id);
-				writer.WriteAttributeString("n", item.Counter.FullName);
-				writer.WriteAttributeString("t", item.Counter.CounterType.ToString());
-				if (item.Counter.HasBaseCounter)
-				{
-					writer.WriteAttributeString("b", item.BaseValueSnapshot.ToString());
-				}
-				writer.WriteString(item.RawValueSnapshot.ToString());
-				writer.WriteEndElement();
-			}
-
-			if (Values.Count > 0)
-				base.WriteXmlDetails(writer);
+			WriteSnapshotXml(writer);
 
 			writer.WriteEndElement();
 		}
